Leaving the place-objects tool hides the object under the cursor, but the panel still remembers the chosen item. When the tool is selected again nothing shows under the cursor and the palette may be on a different category. Mass-replace, though, still acts on the old, now invisible choice. The palette should pick up where the user left off: reopening the tool should bring back the chosen item, its category and its cursor preview. There should also be an inspector option to forget the choice on leave instead, so nothing stale remains.

Today the panel tracks two things. `_currentCategory` is whichever category toggle is on. `_currentItem` is set only in `OnItemClicked`, which also fires the grid-lock, object-to-place and phantom-follower events using `_currentCategory`'s `IsGridLocked` and `SortingOrder`. When the tool is left, `OnObjectsCollectionUnselected` hides the panel and fires `InvokeOnHidePhantomCursorFollower`. When the tool comes back, `OnObjectsCollectionSelected` only calls `Show()`. So `_currentItem` survives the round trip while its visible side does not. There is no phantom under the cursor. Yet `OnMassReplaceButtonClicked` still checks `_currentItem != null` and happily issues a mass replacement with the old item. That mismatch between what the user sees and what the panel acts on is the gap I want to close.

There is a second half to the problem. `_currentItem` is not tied to a category. If the user picks an item in a grid-locked tile category, switches the toggle to a props category without clicking anything, and leaves, `_currentCategory` now points at props. Re-firing the events with `_currentCategory` would send the tile with the props' sorting order and grid-lock flag, which is wrong. So I need to remember which category the chosen item came from, in a new `_currentItemCategory` field that is set at the same moment as `_currentItem`.

The natural shape is to pull the body of `OnItemClicked` into a `SelectItem(cellItem, category)` method. It sets both fields and fires the three events using the passed category. `OnItemClicked` becomes `SelectItem(cellItem, _currentCategory)`, which behaves exactly as today. Restoring on reopen then reuses the same method with `_currentItemCategory`, so the events fired on restore cannot drift from those fired on a click.

Restoring should also put the palette back on the right category. Otherwise the user sees props while a tile follows the cursor. The category views are only a local in `Awake` right now, so I keep them in a `_categoryViews` field. They come from spawning `_categories.Select(c => c.category)` in order, so index i of `_categories` matches index i of `_categoryViews`. I find the item's category with `FindIndex` and call `Select()` on the matching view. That is the same call `Awake` already makes on the first view, and it probably leads to `OnCategoryToggleValueChanged` and `ShowItems` as it does there. I skip that call when `_currentItemCategory` already equals `_currentCategory`, so an already-on toggle is not poked and the items are not respawned for nothing. `Show()` runs first, so the panel object is active before a toggle is selected.

I considered simply nulling `_currentItem` on leave so mass-replace can no longer act on a hidden choice. That fixes the inconsistency but throws away the user's pick every time they step into another tool. Resuming is the friendlier default. Forgetting is still a legitimate preference, so it becomes a serialized `restoreSelectionOnReopen` bool, defaulting to true. When it is true, the selected handler restores whenever `_currentItem` is not null. When it is false, the unselected handler clears both `_currentItem` and `_currentItemCategory`. With either setting, the state after reopening matches what is on screen.

Edge cases. If the tool is selected before any item was ever clicked, `_currentItem` is null and nothing is fired, same as today. `Awake` ends with `Hide()` directly rather than the unselected handler, so no clearing or phantom-hiding happens at start-up. If `FindIndex` somehow returns -1, I skip the toggle and still re-fire the item events, which is no worse than now. Items added to tables while the tool is away reach their categories through `InsertItem` as before. `OnCategoryItemAdded` still respawns only the category on screen, so after a restore that category shows the new item too.

Example one: the user clicks a road tile in the road category (grid-locked, sorting order 0), flips to the top props category, leaves the tool and comes back. Now the panel reopens on top props with no phantom, and mass-replace fills every tile with the road tile. With the change and the default setting, the road category is selected again and its items are shown. Grid lock true and the road tile are sent to the placement tool, and the phantom appears with opacity `phantomOpacity`, sorting order 0 and grid lock true.

Example two: the same steps with the option switched off. Now the panel shows top props, no phantom, and mass-replace does nothing because `_currentItem` was cleared on leave. The user has to click an item again, and that click behaves exactly like today's.

Beyond the new fields and methods, the header comment above the class needs a sentence about the new behaviour, since it currently says nothing about leaving or reopening the tool. `Awake`'s use of the local list moves to the field. No public names change. The scene setup that adds the component by passing `panelObject` keeps working, and the new option falls back to its default there.

A test should pin down four things. Reopening after choosing an item re-fires the grid-lock, object-to-place and phantom events with the item's own category values, even when another category was toggled in between. Reopening with no prior choice fires nothing. With the option off, mass-replace after a leave-and-return issues no command. Clicking an item still fires the same three events with the current category as before.

@@ -3,7 +3,8 @@
  * (tiles and lake and road tiles grid-locked, props free) and the items of the chosen category.
  * Choosing an item makes it the object to place and shows it under the cursor; items added to a
  * table appear in its category. The mass-replace button puts the chosen item on every tile, the
- * upload button opens the upload panel.
+ * upload button opens the upload panel. Unless switched off, selecting the tool again brings back
+ * the chosen item with its category; otherwise the choice is forgotten when the tool is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,7 @@
         [SerializeField] private Button massReplaceButton;
         [SerializeField] private Button uploadButton;
         [SerializeField] private float phantomOpacity = 0.5f;
+        [SerializeField] private bool restoreSelectionOnReopen = true;
 
         #endregion
 
@@ -34,8 +36,10 @@
 
         private readonly List<(CellItemsTable table, ObjectsCollectionCategoryModel category)> _categories = new List<(CellItemsTable, ObjectsCollectionCategoryModel)>();
         private List<ObjectsCollectionItemView> _itemViews = new List<ObjectsCollectionItemView>();
+        private List<ObjectsCollectionCategoryView> _categoryViews = new List<ObjectsCollectionCategoryView>();
         private ObjectsCollectionCategoryModel _currentCategory;
         private CellItem _currentItem;
+        private ObjectsCollectionCategoryModel _currentItemCategory;
 
         #endregion
 
@@ -49,14 +53,14 @@
             AddCategory(DatabaseManager.ForestBottomPropsTable, false, 1);
             AddCategory(DatabaseManager.ForestTopPropsTable, false, 1);
 
-            var categoryViews = categoriesSpawner.Spawn<ObjectsCollectionCategoryModel, ObjectsCollectionCategoryView>(_categories.Select(c => c.category)).ToList();
-
-            foreach (var categoryView in categoryViews)
+            _categoryViews = categoriesSpawner.Spawn<ObjectsCollectionCategoryModel, ObjectsCollectionCategoryView>(_categories.Select(c => c.category)).ToList();
+
+            foreach (var categoryView in _categoryViews)
             {
                 categoryView.OnToggleValueChangedEvent += OnCategoryToggleValueChanged;
             }
 
-            categoryViews.First().Select();
+            _categoryViews.First().Select();
             Hide();
         }
 
@@ -95,34 +99,58 @@
             panelObject.SetActive(false);
         }
 
-        #endregion
-
-        #region EVENTS
-
-        private void OnCategoryToggleValueChanged(ObjectsCollectionCategoryModel category, bool isSelected)
-        {
-            if (isSelected)
-            {
-                ShowItems(category);
-            }
-        }
-
-        private void OnCategoryItemAdded(ObjectsCollectionCategoryModel category, CellItem cellItem)
-        {
-            if (category == _currentCategory)
-            {
-                ShowItems(category);
-            }
-        }
-
-        private void OnItemClicked(CellItem cellItem)
+        private void SelectItem(CellItem cellItem, ObjectsCollectionCategoryModel category)
         {
             _currentItem = cellItem;
-
-            GlobalEventsHelper.InvokeOnObjectPlacementToolGridLockChanged(_currentCategory.IsGridLocked);
+            _currentItemCategory = category;
+
+            GlobalEventsHelper.InvokeOnObjectPlacementToolGridLockChanged(category.IsGridLocked);
             GlobalEventsHelper.InvokeOnObjectToPlaceSelected(cellItem);
             GlobalEventsHelper.InvokeOnShowPhantomCursorFollower(new PhantomCursorFollowerModel(cellItem.SpriteAddressable,
-                phantomOpacity, _currentCategory.SortingOrder, _currentCategory.IsGridLocked));
+                phantomOpacity, category.SortingOrder, category.IsGridLocked));
+        }
+
+        private void RestoreSelection()
+        {
+            var categoryIndex = _categories.FindIndex(c => c.category == _currentItemCategory);
+
+            if (categoryIndex >= 0 && _currentItemCategory != _currentCategory)
+            {
+                _categoryViews[categoryIndex].Select();
+            }
+
+            SelectItem(_currentItem, _currentItemCategory);
+        }
+
+        private void ClearSelection()
+        {
+            _currentItem = null;
+            _currentItemCategory = null;
+        }
+
+        #endregion
+
+        #region EVENTS
+
+        private void OnCategoryToggleValueChanged(ObjectsCollectionCategoryModel category, bool isSelected)
+        {
+            if (isSelected)
+            {
+                ShowItems(category);
+            }
+        }
+
+        private void OnCategoryItemAdded(ObjectsCollectionCategoryModel category, CellItem cellItem)
+        {
+            if (category == _currentCategory)
+            {
+                ShowItems(category);
+            }
+        }
+
+        private void OnItemClicked(CellItem cellItem)
+        {
+            SelectItem(cellItem, _currentCategory);
         }
 
         private void OnMassReplaceButtonClicked()
@@ -141,12 +169,22 @@
         private void OnObjectsCollectionSelected()
         {
             Show();
+
+            if (restoreSelectionOnReopen && _currentItem != null)
+            {
+                RestoreSelection();
+            }
         }
 
         private void OnObjectsCollectionUnselected()
         {
             Hide();
             GlobalEventsHelper.InvokeOnHidePhantomCursorFollower();
+
+            if (!restoreSelectionOnReopen)
+            {
+                ClearSelection();
+            }
         }
 
         private void OnEnable()
